The side walls of a room are always the back wall's colour with a fixed 0.05 taken off the brightness, the same on both sides and whatever the windows are doing. A room therefore cannot have one side in deeper shadow, and opening a window never changes the light on the wall beside it. Let designers set the darkening for each side, and how much of it an open left or right window takes away from the wall on its side. Side walls should follow as windows open and close. Rooms that set nothing must look as they do now.

The tint of the side walls is decided entirely inside the Color setter. It hands the value to spriteMeshRenderer, converts it to HSV, takes 0.05 off v, clamps at 0, and writes the one resulting wallColor to both leftWallSpriteRenderer and rightWallSpriteRenderer. The amount is a literal and the result is shared, so there is nowhere to express a difference between the two sides, and nothing in the calculation looks at the windows.

That is awkward because this class already holds what it needs to do better. LeftWindowOpenNumbers and RightWindowOpenNumbers are public fields here, and UpdateMesh turns them into the choice of mesh. The back wall reacts when a window opens, while the walls at its edges keep the tint they were last given.

I want three numbers that can be set per room: a shade for the left wall, a shade for the right wall, and the amount of shade an open window takes away on its own side. Public fields suit this class, since its walls and window counts are exposed the same way and Unity shows such fields in the inspector. The shades start at 0.05 and the window light at 0. Existing prefabs and scenes have no stored value for the new fields, so they should pick up those initial values and keep today's arithmetic.

The window light reduces the shade; it does not add brightness directly. The difference matters at the top of the range. If light were added to v, a back wall at full brightness could push a side wall above 1, and I would need another clamp and a decision about what over-bright means. By flooring the shade at 0, the brightest a side wall can become is the back wall's own brightness. This also covers a negative shade assigned from code, which the inspector range would not stop.

Take a back wall with v at 0.9. Today both side walls get 0.85, whichever windows are open. With the initial values the new calculation subtracts 0.05 from 0.9 and gives 0.85 on both sides again. A back wall at v 0.03 still ends at 0, because the lower clamp on v stays in place.

Now set the left shade to 0.15, leave the right at 0.05, and set the window light to 0.1. With both windows closed the left wall is at 0.75 and the right at 0.85. Opening the left window brings its shade down to 0.05, so the left wall rises to 0.85 and the right does not move. Opening the right window would take its shade to minus 0.05, which is floored to 0, so that wall sits at 0.9, level with the back wall.

The centre window deliberately lights neither side. It is next to neither wall, and sharing its light between them would need a further rule about proportions that nothing here suggests. For the side windows I use the same test as the mesh suffix, a count above zero, so two open windows on one side give no more light than one. The picture on the back wall and the light on the side wall then always agree about what open means.

The calculation has to move out of the setter, because it is needed at a second moment: when the windows change. WindowSlot adjusts the counts and calls UpdateMesh, so that is where the side walls must be tinted again. Doing it inside the branch that swaps meshes is enough. Any left or right count crossing zero changes the suffix and so selects another child, and a count going from 1 to 2 changes neither the mesh nor the light.

UpdateMesh also runs from Awake, when the side renderers have probably not been looked up yet, so it cannot simply assign Color: the setter writes to both renderers without a check and would throw. I prefer a separate RechangeShade that follows RechangeSprite, touching whichever renderers exist. The setter keeps its unguarded writes, so calling it before RechangeColor fails exactly as it does today and does not quietly leave walls untinted. In the swap, the call comes after spriteMeshRenderer points at the new mesh, which by then already carries the old mesh's colour.

RechangeShade is public so that code altering the three numbers during play can apply them straight away, much as Rooms assigns LeftWall or RightWall and relies on RechangeColor. RechangeColor itself needs no new logic, since passing the colour back through the setter picks up the per-side shades and the current counts. Its comment does need rewording, because it promises a darker tint and a fully lit wall is now allowed to match the back wall.

One effect exists even with the initial values: a mesh swap now writes the side colours again. As long as they came from the setter or RechangeColor, the value is the same one. If something wrote spriteMeshRenderer.Color directly and never followed with RechangeColor, the next window change would bring the side walls into line with the back wall. Rooms does write that property directly when applying saved data, and probably calls RechangeColor afterwards; that is worth checking. The saved BackWallColor is read from the Color getter, which returns the back wall's colour alone, so no shade leaks into saved rooms.

A test should pin the initial values first: v 0.9 gives 0.85 on both sides with windows open or closed, and v 0.03 gives 0. Then it should use uneven shades with some window light, open and close the left window through the count and UpdateMesh, and check that only the left renderer moves and that it returns to its former colour. A light larger than the shade should stop at the back wall's brightness, and UpdateMesh before RechangeColor should complete without an exception.

@@ -4,7 +4,8 @@
  * counts into a child name under "Meshes" and switches to that child, carrying over its sprite and
  * colour. RechangeColor looks up the side-wall renderers and must run before the Color setter,
  * which writes to them without a null check. RechangeSprite copies the current sprite to whichever
- * side renderers have been found so far.
+ * side renderers have been found so far, and RechangeShade does the same for their tint: the back
+ * wall's colour darkened by a shade set per side, which an open window on that side can reduce.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 
         public int LeftWindowOpenNumbers, CenterWindowOpenNumbers, RightWindowOpenNumbers;
 
+        // Brightness each side wall loses against the back wall. Call RechangeShade after changing
+        // these or OpenWindowLight from code.
+        [Range(0f, 1f)]
+        public float LeftWallShade = 0.05f;
+        [Range(0f, 1f)]
+        public float RightWallShade = 0.05f;
+        // How much of that loss an open left or right window takes away from the wall on its side.
+        // The centre window lights neither wall.
+        [Range(0f, 1f)]
+        public float OpenWindowLight = 0f;
+
         public override Color Color
         {
             get { return spriteMeshRenderer.Color; }
@@ -29,19 +41,8 @@
             {
                 spriteMeshRenderer.Color = value;
 
-                float h, s, v;
-                // Side walls keep the hue and saturation but lose 0.05 of brightness, clamped at
-                // 0; for example v 0.9 becomes 0.85, and v 0.03 becomes 0.
-                Color.RGBToHSV(value, out h, out s, out v);
-                v -= 0.05f;
-                if(v < 0)
-                {
-                    v = 0;
-                }
-                Color wallColor = Color.HSVToRGB(h, s, v);
-
-                leftWallSpriteRenderer.color = wallColor;
-                rightWallSpriteRenderer.color = wallColor;
+                leftWallSpriteRenderer.color = GetWallColor(value, LeftWallShade, LeftWindowOpenNumbers);
+                rightWallSpriteRenderer.color = GetWallColor(value, RightWallShade, RightWindowOpenNumbers);
             }
         }
         public override Sprite Sprite
@@ -55,6 +56,31 @@
                 spriteMeshRenderer.Sprite = value;
                 RechangeSprite();
             }
+        }
+
+        private Color GetWallColor(Color backColor, float wallShade, int windowOpenNumbers)
+        {
+            float shade = wallShade;
+            if (windowOpenNumbers > 0)
+            {
+                shade -= OpenWindowLight;
+            }
+            // Window light only removes shade, so a side wall never gets brighter than the back wall.
+            if (shade < 0)
+            {
+                shade = 0;
+            }
+
+            float h, s, v;
+            // Side walls keep the hue and saturation but lose the shade from their brightness,
+            // clamped at 0; with a shade of 0.05, v 0.9 becomes 0.85, and v 0.03 becomes 0.
+            Color.RGBToHSV(backColor, out h, out s, out v);
+            v -= shade;
+            if (v < 0)
+            {
+                v = 0;
+            }
+            return Color.HSVToRGB(h, s, v);
         }
 
         public void Awake()
@@ -82,6 +108,9 @@
                 }
                 spriteMeshRenderer = newSpriteMeshRenderer;
                 RechangeSprite();
+                // A side window that opens or closes always changes the mesh, so this is the only
+                // place where the window light on the side walls has to be refreshed.
+                RechangeShade();
                 spriteMeshRenderer.gameObject.SetActive(true);
             }
         }
@@ -98,6 +127,18 @@
             }
         }
 
+        public void RechangeShade()
+        {
+            if (leftWallSpriteRenderer != null)
+            {
+                leftWallSpriteRenderer.color = GetWallColor(spriteMeshRenderer.Color, LeftWallShade, LeftWindowOpenNumbers);
+            }
+            if (rightWallSpriteRenderer != null)
+            {
+                rightWallSpriteRenderer.color = GetWallColor(spriteMeshRenderer.Color, RightWallShade, RightWindowOpenNumbers);
+            }
+        }
+
         public void RechangeColor()
         {
             // The left wall's renderer is its Body/Back child and the right wall's is its
@@ -105,8 +146,8 @@
             leftWallSpriteRenderer = LeftWall.transform.Find("Body").Find("Back").GetComponent<SpriteRenderer>();
             rightWallSpriteRenderer = RightWall.transform.Find("Body").Find("Front").GetComponent<SpriteRenderer>();
             RechangeSprite();
-            // Passing the colour back through the setter recomputes the darker tint for the side
-            // walls just found.
+            // Passing the colour back through the setter recomputes the tint of the side walls just
+            // found, from their shades and the windows open now.
             Color = spriteMeshRenderer.Color;
         }
     }
